Port validation passes every port, even one whose minimum response time is above its maximum. Such a pair contradicts itself, yet both forms of validation report it as valid and the message comes back empty, so nothing tells the user that the two limits clash. Validation should fail when the minimum is above the maximum, and the message should state both values. Equal limits remain valid. Entering the two limits in either order must keep working, with no new exceptions from assigning them, and ports with consistent limits should validate exactly as they do today.

Both Validate overloads are stubs at the moment. The parameterless one returns true, and the other sets errorMessage to string.Empty and returns true. The summary above them says so openly: no port checks exist. Anything that asks a port whether its settings are usable therefore gets the same answer whatever the port holds, and the answer carries no information.

The response-time limits are where this matters. MinResponseTime and MaxResponseTime each convert their int to ushort and compare the result only with their own stored value. The conversion guards the range of each number, so -1 or 70000 throws OverflowException, but neither setter looks at the other limit. The comment in the maximum's setter even says that the conversion is applied without reference to the minimum. A minimum above the maximum describes an empty window, and nothing in these members notices it.

Take a minimum of 500 and a maximum of 200. Both numbers fit in a ushort, so both are stored. Today Validate() returns true, and the overload with a message returns true with an empty string. With the check in place both return false, and the message reads "The minimum response time (500) must not be greater than the maximum response time (200)." With 200 and 500 both overloads still return true and the message is still empty.

The tempting alternative is to refuse the bad value in the setters, next to the conversion. I don't want that, because the two limits are assigned one at a time. Moving a port from 50 and 200 to 500 and 900 passes through 500 and 200 if the minimum is typed first, and a throwing setter would reject a perfectly good final pair because of the order of entry. Silently pulling the other limit along would be worse, since it changes a number the user never touched. The setters should go on storing what fits, and the relation between the limits should be judged when somebody asks for a verdict.

There is a second reason to put the rule in validation. ProgrammingData fills the underlying settings objects from the general settings first and only then wraps them in PortSettings. A contradictory pair that arrives that way never goes through these setters at all, so a check there would miss it. Reading both limits from _source inside Validate covers values that were loaded as well as values that were typed.

I want one rule and not two copies of it. The parameterless overload can call the one with the out parameter and drop the text, so the two can never disagree about a port. The cost is a formatted string that is thrown away on failure, which is negligible here. The successful path keeps its present shape: string.Empty and true.

The comparison has to accept equality. A minimum of 200 with a maximum of 200 is narrow but not contradictory, and so is a pair of zeros, so less-than-or-equal is the right test. I leave the unit out of the message, because nothing in these members states one and a guess printed to the user would be worse than bare numbers. The text is fixed English, so I format it with the en-US provider the class already holds. That makes the field's comment too narrow, as it mentions only Convert.ToUInt16, so the comment needs to mention the message too.

Several other comments also need care. The file header claims that both overloads accept every state, which stops being true. Its point that out-of-range input surfaces only as a conversion exception still holds and should stay, now tied to the conversion itself. The two setter comments should say that a clashing pair is stored on purpose and reported by Validate, otherwise the next reader may take the missing comparison for an oversight and add a throw there.

The visible effect for callers is that Validate can now return false. Whatever consumes the verdict probably stops a save or shows the message, but that still has to be checked. The case I would look at first is a port where only the minimum is filled in and the maximum is left at zero: it now fails. ProgrammingData assigns both limits for the RS-485 settings, and I would confirm that the modem settings also receive a maximum before relying on the verdict there.

A test should pin down 500 over 200 failing in both overloads, with both numbers present in the message in the right order. It should also cover 200 and 200 passing, 200 and 500 passing with an empty message, and a failing port passing again once its maximum is raised to 900. One more case should assign a minimum above the current maximum and assert that the setter does not throw and that the value reads back, while 70000 still throws OverflowException. That keeps the division of work between setters and validation explicit.

@@ -3,8 +3,10 @@
  * limits and register order. Each setter returns early on an unchanged value; otherwise it writes
  * through to the source, raises PropertyChanged and sets the non-destructive modified flag. No
  * port change is ever marked destructive. The two response-time setters convert their int to
- * ushort before comparing. Both Validate overloads accept every state, so out-of-range input
- * surfaces only as a conversion exception from those two setters.
+ * ushort before comparing, so out-of-range input surfaces only as a conversion exception from
+ * those two setters. They store the limits without comparing them with each other. Both Validate
+ * overloads reject a port whose minimum response time is above its maximum and check nothing
+ * else.
  */
 using Garlavia.Melmedor.Infrastructure.ValidationRules;
 using Garlavia.Melmedor.Infrastructure.ViewModel;
@@ -25,9 +27,17 @@
         private readonly Modbus.Garlavia.FS950.ProgramSettings.PortSettings _source;
 
         /// <summary>
-        /// en-US format provider passed to Convert.ToUInt16 in the response-time setters.
+        /// en-US format provider passed to Convert.ToUInt16 in the response-time setters and used to
+        /// format the response-time validation message.
         /// </summary>
         private readonly IFormatProvider _enUSCultureInfo;
+
+        /// <summary>
+        /// Validation message for contradictory limits: {0} is the minimum, {1} the maximum.
+        /// </summary>
+        private const string ResponseTimeOrderMessage =
+            "The minimum response time ({0}) must not be greater than the maximum response time ({1}).";
+
         private SettingsModifiedType _programSettingsModifiedFlags;
 
         #endregion
@@ -72,17 +82,34 @@
         #region IValidateData interface implementation
 
         /// <summary>
-        /// No port checks exist, so both overloads report valid, the second with an empty message.
+        /// Applies the same check as the overload below and discards its message.
         /// </summary>
         public bool Validate()
         {
-            return true;
-        }
-
+            string errorMessage;
+            return Validate(out errorMessage);
+        }
+
+        /// <summary>
+        /// Rejects a minimum response time above the maximum. Equal limits are valid. The message
+        /// is empty when the port is valid.
+        /// </summary>
         public bool Validate(out string errorMessage)
         {
-            errorMessage = string.Empty;
-            return true;
+            // Both limits are read from the source, so a pair that was already contradictory when
+            // it was wrapped is reported as well as one entered through the setters.
+            if (_source.MinResponseTime <= _source.MaxResponseTime)
+            {
+                errorMessage = string.Empty;
+                return true;
+            }
+
+            errorMessage = string.Format(
+                _enUSCultureInfo,
+                ResponseTimeOrderMessage,
+                _source.MinResponseTime,
+                _source.MaxResponseTime);
+            return false;
         }
 
         #endregion
@@ -185,7 +212,8 @@
             {
                 // Conversion happens before the equality check. -1 or 70000 throw
                 // OverflowException and leave the source unchanged, while 500 becomes ushort 500
-                // and is then compared.
+                // and is then compared. A minimum above the current maximum is stored all the same,
+                // so the limits can be entered in either order; Validate reports the clash.
                 var result = Convert.ToUInt16(value, _enUSCultureInfo);
 
                 if (_source.MinResponseTime == result)
@@ -204,8 +232,8 @@
             get { return _source.MaxResponseTime; }
             set
             {
-                // Same conversion rule as MinResponseTime, applied without reference to the
-                // minimum.
+                // Same conversion rule as MinResponseTime. A maximum below the current minimum is
+                // stored as well and left for Validate to report.
                 var result = Convert.ToUInt16(value, _enUSCultureInfo);
 
                 if (_source.MaxResponseTime == result)
